The scaler has no way back to where an effect started. Once the slider has been moved, each selected root is renamed with an " (S=…)" suffix and its values are rewritten. Dragging the slider back rarely lands on exactly 1, and even an exact 1 still leaves "Fire (S=1.00)" as the name. Users need a single control beside the slider that returns the selected effects and their particle children to their snapshotted values and original names. It should also set the slider back to 1 and not trigger a delayed rescale afterwards.

When a root particle system is first seen, it is snapshotted into ParentParticleList, and its particle descendants go into ChildParticleList. After the slider settles, ShowUpdatedParticles runs three passes over the selected roots. The first stops every non-looping root and child. The second calls scaleParticle on each root and child, so every value is rebuilt from the snapshot times _scaleMultiplier, and it also renames the root to m_OriginalName plus " (S=" and the multiplier with two decimals. The third plays the non-looping systems again. Because every write starts from the snapshot, scaling is absolute. That part works. What is missing is a clean way back to the starting state.

The slider runs from 0.1 to 10 and is read as a continuous float. A user who drags it back towards 1 gets something like 1.02. With a root whose snapshotted startSize is 2, that writes 2.04, and the name becomes "Fire (S=1.02)". A user who types exactly 1 into the number field gets startSize 2 back, but the rename line still runs unconditionally, so the root is called "Fire (S=1.00)". In neither case does the effect end up as it was. The original name is held in m_OriginalName, yet nothing ever writes it back.

A dedicated Reset button fixes this without changing how the slider behaves. I do not want to special-case the rename so that a multiplier of exactly 1 drops the suffix. That would silently change what a plain slider move produces, and it would still depend on the user hitting 1.0 exactly. An explicit action is clearer: put the slider at 1, write every snapshot value back, and give each selected root its m_OriginalName.

The button's placement already suggests itself. The slider row has Play styled with miniButtonMid and Stop with miniButtonRight, so the button group visually lacks a left end. A Reset button styled with miniButtonLeft, placed just before Play, completes that group. It sits on the same horizontal row, so it adds no height. That matters because the header bands in OnGUI are drawn at fixed pixel offsets, 0 to 28 and 118 to 146. A new row would shift the labels under those bands while the bands stayed put.

The reset logic needs care around the slider's change detection and the countdown. OnGUI compares _scaleMultiplier with _scaleMultiplierOld after the buttons are drawn. If the reset only set _scaleMultiplier to 1, that comparison would see a change, arm the countdown, and a few Update calls later ShowUpdatedParticles would run and rename the root to "Fire (S=1.00)", undoing the reset. So the reset sets both fields to 1. It also clears _isTimeUpdateCountdown and reloads _TimeUpdateCountdown from _TimeUpdate. That way a countdown already armed by a drag just before the click cannot fire afterwards and rescale to the abandoned value.

A related detail: the slider's number field keeps its own text while it has keyboard focus. If the user typed into it and then clicked Reset, the field could keep showing the typed text instead of 1. Setting GUIUtility.keyboardControl to 0 releases that focus. GUIUtility belongs to UnityEngine, which the class already uses throughout.

For the values themselves, I can reuse scaleParticle unchanged. With _scaleMultiplier at 1, every write is a snapshot value times 1.0, and in floating point x times 1 equals x exactly. That holds for startSize, gravityModifier, startSpeed, the shape box and radius, the velocity, clamp-velocity and force scalars, every curve key that scaleCurve rebuilds, and the child localPosition (a Vector3 times 1). The root's own localPosition is not touched for isParent true, just as today. A separate restore routine that copied each field back by hand would duplicate the long property-path list in scaleParticle and could drift from it, so I avoid that.

The stop and play passes are where duplication becomes a real problem. Reset needs the same behaviour as a rescale: stop non-looping systems, rewrite, play them again, so a one-shot effect restarts at its original size. The stop pass and the play pass in ShowUpdatedParticles are already the same twenty-odd lines apart from Stop versus Play. Copying both into the reset would give four near-identical blocks. So I fold them into one method that takes a bool for play or stop, and a tiny static helper that returns early for looping systems and otherwise calls Play or Stop. ShowUpdatedParticles then becomes the stop call, its existing rescale loop with its comments intact, and the play call.

The fold has to keep today's semantics exactly. The children of a root are only visited when the root entry is selected and its GameObject still has a ParticleSystem, which is the current `particles && pi.m_Selected` condition. A child is only acted on if it still has its component. Looping systems are skipped in both directions. The order stays root first, then its children, root by root. Play is still called with its defaults, so any effect it has on child systems is the same as before. The doc comment describing ShowUpdatedParticles as three passes remains accurate.

The reset's own middle loop mirrors the rescale loop. For each selected root it calls scaleParticle with true, assigns m_OriginalName to the GameObject name, and calls scaleParticle with false on each ChildParticleList entry whose m_ParentGameObject is that root. I keep this loop separate rather than parameterising the rescale loop. The two differ only in the name line, and pulling the rescale loop apart would mean moving its explanatory comments for little gain.

Here are two examples. Take root "Fire" with snapshotted startSize 2 and a child "Sparks" at localPosition (0, 1, 0). Currently, slider to 1.5 gives startSize 3, Sparks at (0, 1.5, 0) and the name "Fire (S=1.50)". Dragging back to about 1.02 gives startSize 2.04, Sparks at (0, 1.02, 0) and "Fire (S=1.02)". With the change, Reset after the 1.5 step gives startSize 2, Sparks at (0, 1, 0), the name "Fire", and a slider showing 1, with no later rescale. The second example: click Reset while a countdown is pending from a drag to 3. Today nothing cancels that countdown. After the change, the countdown is cleared and startSize stays 2.

There are some edge cases. Roots that were deselected remain in ParentParticleList with m_Selected false, and the reset leaves them alone, as a rescale does, so a hidden root keeps whatever scale it last received. Reset is greyed out when the selection is empty, because GUI.enabled is already false then. With a non-empty selection that contains no particle roots, the reset just returns the slider to 1 and touches no objects.

A test should pin down several things. After ShowWindow on a root with a child, a rescale followed by Reset must restore the root's startSize, speed, gravity and name exactly, and the child's localPosition. Update must not rescale again after the reset, even if a slider change was pending. An unselected entry must keep its scaled values. It is also worth checking that a rescale alone still stops and replays non-looping systems in the same order and never touches looping ones, so the shared stop/play method is proven equivalent to the two passes it replaces.

I also update the class header and the multiplier field comment, so the documentation mentions that Reset exists and that it moves both multiplier fields to 1 together without counting as a slider change.

@@ -5,8 +5,9 @@
  * particle descendants into a child list that points back to each root. Moving the slider starts a
  * short countdown in Update, and when it runs out every selected root and its children are
  * stopped, rewritten from their snapshots times the multiplier, renamed and restarted. Because
- * every write starts from the snapshot, scaling is absolute, never cumulative. OnGUI draws the
- * controls and a name/loop table of the selected roots.
+ * every write starts from the snapshot, scaling is absolute, never cumulative. A Reset button
+ * puts the slider back to 1, writes the snapshots back unchanged and restores the original names.
+ * OnGUI draws the controls and a name/loop table of the selected roots.
  */
 using UnityEngine;
 using UnityEditor;
@@ -33,7 +34,7 @@
 
 	/// <summary>
 	/// Current multiplier from the slider, kept between 0.1 and 10; the old value is compared each
-	/// OnGUI pass to detect a change.
+	/// OnGUI pass to detect a change. Reset sets both to 1 together, so it does not count as one.
 	/// </summary>
 	private float _scaleMultiplier = 1;
 	private float _scaleMultiplierOld = 1;
@@ -379,6 +380,9 @@
 
 			_scaleMultiplier = EditorGUILayout.Slider(_scaleMultiplier, 0.1f, 10);
 
+			if(GUILayout.Button("Reset",  EditorStyles.miniButtonLeft)){
+				resetParticles();
+			}
 			if(GUILayout.Button("Play",  EditorStyles.miniButtonMid)){
 				playParticles();
 			}
@@ -581,31 +585,7 @@
 	/// </summary>
 	void ShowUpdatedParticles(){
 		
-		
-		foreach(ParticleInfo pi in ParentParticleList){
-			ParticleSystem particles = pi.m_GameObject.GetComponent<ParticleSystem>();
-			
-			
-			if (particles && pi.m_Selected)
-			{
-				
-				if(particles.loop == false){
-					particles.Stop();
-				}
-				
-				
-				foreach(ParticleInfo pi2 in ChildParticleList){
-					if(pi2.m_ParentGameObject == pi.m_GameObject){
-						
-						ParticleSystem particlesChild = pi2.m_GameObject.GetComponent<ParticleSystem>();
-						
-						if (particlesChild && particlesChild.loop == false)
-							particlesChild.Stop();
-					}
-				}
-				
-			}
-		}
+		setSelectedNonLoopingPlaying(false);
 		
 		foreach(ParticleInfo pi in ParentParticleList){
 			if(pi.m_Selected){
@@ -626,31 +606,74 @@
 		}
 		
 		
+		setSelectedNonLoopingPlaying(true);
+	}
+
+	/// <summary>
+	/// Stops or plays every non-looping system among the selected roots that still have a
+	/// ParticleSystem and among their children, root first, so a rewrite of their values restarts
+	/// the preview. Looping systems are left running.
+	/// </summary>
+	void setSelectedNonLoopingPlaying(bool play){
 		foreach(ParticleInfo pi in ParentParticleList){
-			
 			ParticleSystem particles = pi.m_GameObject.GetComponent<ParticleSystem>();
-			
-			
+
 			if (particles && pi.m_Selected)
 			{
-				
-				if(particles.loop == false){
-					particles.Play();
-				}
-				
-				
+				setNonLoopingPlaying(particles, play);
+
 				foreach(ParticleInfo pi2 in ChildParticleList){
 					if(pi2.m_ParentGameObject == pi.m_GameObject){
-						
+
 						ParticleSystem particlesChild = pi2.m_GameObject.GetComponent<ParticleSystem>();
-						
-						if (particlesChild && particlesChild.loop == false)
-							particlesChild.Play();
+
+						if (particlesChild)
+							setNonLoopingPlaying(particlesChild, play);
 					}
 				}
-				
-			}
-		}
+			}
+		}
+	}
+
+	static void setNonLoopingPlaying(ParticleSystem particles, bool play){
+		if(particles.loop)
+			return;
+		if(play)
+			particles.Play();
+		else
+			particles.Stop();
+	}
+
+	/// <summary>
+	/// Puts the slider back to 1 and writes every selected root and its children back from their
+	/// snapshots, restoring each root's original name without a scale suffix. A pending countdown
+	/// is cancelled so it cannot rescale the objects again afterwards.
+	/// </summary>
+	void resetParticles(){
+		_scaleMultiplier = 1;
+		_scaleMultiplierOld = 1;
+		_isTimeUpdateCountdown = false;
+		_TimeUpdateCountdown = _TimeUpdate;
+		// Releases keyboard focus so the slider's number field shows 1, not text being typed.
+		GUIUtility.keyboardControl = 0;
+
+		setSelectedNonLoopingPlaying(false);
+
+		foreach(ParticleInfo pi in ParentParticleList){
+			if(pi.m_Selected){
+				// At a multiplier of 1 scaleParticle writes the snapshot values back unchanged.
+				scaleParticle(pi, true);
+				pi.m_GameObject.name = pi.m_OriginalName;
+
+				foreach(ParticleInfo pi2 in ChildParticleList){
+					if(pi2.m_ParentGameObject == pi.m_GameObject){
+						scaleParticle(pi2, false);
+					}
+				}
+			}
+		}
+
+		setSelectedNonLoopingPlaying(true);
 	}
 	
 	/// <summary>
